A channel page can hold settings that its own port cannot carry or that contradict each other, and nothing catches them before they reach the device. Examples are RS422 chosen on a port that lists only RS232 and RS485, a host name on a port without DNS, an address range whose begin lies after its end, and packing on a two-byte match with a match byte left empty.

The channel should be able to report such problems for the settings the device last answered. Each report should be a readable line naming the channel, so the panel can show the reports or hold the page back.

Today a channel is mostly a bag of settings that Controller reads and writes by member name. The only knowledge it has about its own port is the abilities list and the can* methods over it: canRS232, canRS422, canRS485, canDNS and canModen. Each does an exact, case-sensitive Contains on the words that followed the COM id in the INFO reply. Nothing in the class uses those checks against the settings it holds. Whatever the panel puts into SerialPortProtocol, HostList, RemoteHost or DeviceAddressTable is probably sent as is, as long as Visibility marks the name as answered.

The cause is simple: the class knows both halves, the port's abilities and the chosen values, but never puts them together. The panel writes values straight from combo boxes and text boxes, for example DataBits from a SelectedIndex and FirstMatchByte from a text box. It has no single place to ask whether the combination makes sense for this port. Putting that check into the channel keeps it next to the abilities it depends on, and every caller gets the same answer.

I want one public method that returns a list of readable problem lines, empty when nothing is wrong. A list is better than a bool, because the panel needs to tell the user what to fix. It is also better than throwing, because several problems can exist on one page at once and none of them is exceptional. Each line starts with "Channel " and getChannelName(), so messages from several channels can be shown together. The checks run in the order the settings are declared, hosts first, then serial, then connection, so the output order is stable and easy to test.

Only settings the device last answered are checked. Visibility is keyed by the ProtocolData property name, and GetPageValues skips names that are missing or false. I copy exactly that rule into a private IsVisible helper that uses TryGetValue and the stored value. A page that was never loaded therefore produces no complaints about defaults the user never touched. I assume HostList and DeviceAddressTable appear under those names in Visibility, since Controller handles both by name. That still has to be checked against the ProtocolData rows.

For the protocol check I add canProtocol(ProtocolType). The enum names RS232, RS422 and RS485 are the same words the device lists, so protocol.ToString() can be matched against abilities directly. I don't write a switch over the three existing can* methods, because that would need editing for every new protocol value. The enum's order is its wire number, and I leave the enum untouched. Take a channel whose INFO entry lists "RS232,RS485" and whose SerialPortProtocol is RS422 with the row visible. Today nothing stops it, and Controller would send the integer 1. With the new check the list holds "Channel 3: the port does not support RS422." for channel 3.

Host addresses are text, not IPAddress, because Controller writes and splits "ip:port" strings. A host is acceptable when IPAddress.TryParse accepts it. When canDNS() is true, it is also acceptable when Uri.CheckHostName calls it a DNS name. Both live in System and System.Net, which the file already imports, so no new using is needed. Empty slots must not be reported. The twelve placeholder slots probably carry the all-zero address, so Host gets an IsUnset method that treats null, empty or "0.0.0.0" as unset, and those slots are skipped. A host that has an address but port 0 is reported too, since a set address without a port cannot be reached. A null entry is skipped instead of crashing, even though Controller probably only overwrites existing slots.

An example: host 2 is "plc.local" on a port whose abilities lack DNS. Today it goes out untouched. Afterwards the line reads "Channel 1: host 2 (plc.local) is not an IP address." On a port that lists DNS the same text passes. If it were "plc..local" instead, the message would end with " or host name." so the user knows names are allowed there.

RemoteHost gets the same address test, but only when it is not null or empty. An empty remote host is probably fine in server mode, and I do not want to guess the TCP mode rules. Its default "0.0.0.0" parses, so it never triggers. UseHostlist set while every host is unset is reported as well: using a list with nothing in it is a contradiction the class can see without knowing anything about the device.

Address ranges hold parsed IPAddress values, so the check there is about order. AddressRange gets IsOrdered. It compares GetAddressBytes of both ends byte by byte, most significant byte first. It returns false when either end is null or the two ends have different lengths, which is how a mix of IPv4 and IPv6 shows up. Equal addresses count as ordered, so a single-address range and the Any-to-Any defaults pass. I don't convert to a uint through the Address property, because that property is obsolete and byte-order dependent. For a range from 192.168.1.20 to 192.168.1.10, the third byte ties and the fourth gives 20 > 10, so IsOrdered is false. The line reads "Channel 1: address range 1 does not run from a lower to a higher address." A null end gets its own message, "is incomplete", so the user is not sent looking for an ordering problem.

Two serial and connection checks stay strictly on what the members say. Match2ByteSequence on with FirstMatchByte or LastMatchByte null or empty is reported. So is ActiveConnect set to StartCharacter while StartCharacter is empty. I deliberately do not validate the format of those byte strings. Nothing in the class says whether the device expects hex, a literal character or something else, and rejecting a valid format would be worse than missing a bad one.

I also leave out checks I cannot ground. Flow control rules per protocol, whether LocalPort may be 0 in server mode, and whether settings matter while ComIsUsed() is true all depend on firmware behaviour this class does not describe. ComIsUsed stays a separate question for the panel, which already asks it.

Nothing existing changes behaviour. No setting, enum value, field or constructor is touched, and ToText and FromText formats are unaffected. Every existing caller compiles and behaves as before. Host and AddressRange only gain methods, so Controller's reflection path, which looks up properties, still sees the same properties on the channel. The file header and the Visibility comment get a sentence each, so they mention the new reader of Visibility. The can* comment stays true, because canProtocol uses the same exact Contains.

A test should pin down several things. The protocol message appears only when the row is visible and the ability is missing. Twelve untouched hosts give no output. A host name is accepted exactly when DNS is listed. Port 0 on a set host is reported. The reversed IPv4 range gives the ordering message, while an equal-ends range and a default range do not. A null range end gives "is incomplete". UseHostlist with only placeholders is reported. Packing and start-character cases trigger only when the corresponding strings are empty. Messages come out in declaration order and carry the channel name prefix. Finally, with an empty Visibility the method returns an empty list regardless of the values.

@@ -4,7 +4,9 @@
  * entries and DeviceAddressTable to 4, and Controller only overwrites those existing slots.
  * Visibility records which settings the device last answered, and only those are exported or sent.
  * ComIsUsed asks the owning Device whether its PPP or GPRS link uses this channel's COM port, and
- * the can* methods look up the words the device listed for the port.
+ * the can* methods look up the words the device listed for the port. CheckSettings lists the
+ * answered settings that the port cannot carry or that contradict each other, so a page can be
+ * held back before it reaches the device.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         {
             public string IpAddress { get; set; }
             public ushort Port { get; set; }
+
+            /// <summary>
+            /// True for an empty slot: no address, or the all-zero address "0.0.0.0" that the
+            /// constructor puts in every slot.
+            /// </summary>
+            public bool IsUnset()
+            {
+                return string.IsNullOrEmpty(IpAddress) || IpAddress.Trim() == "0.0.0.0";
+            }
         }
 
         /// <summary>
@@ -57,6 +68,24 @@
             public IPAddress BeginIPAddress { get; set; }
             public IPAddress EndIPAddress { get; set; }
             public ushort Port { get; set; }
+
+            /// <summary>
+            /// True when both ends are set, belong to the same address family and the begin
+            /// address does not lie after the end address. Equal ends count as ordered.
+            /// </summary>
+            public bool IsOrdered()
+            {
+                if (BeginIPAddress == null || EndIPAddress == null)
+                    return false;
+                byte[] begin = BeginIPAddress.GetAddressBytes();
+                byte[] end = EndIPAddress.GetAddressBytes();
+                if (begin.Length != end.Length)
+                    return false;
+                for (int i = 0; i < begin.Length; i++)
+                    if (begin[i] != end[i])
+                        return begin[i] < end[i];
+                return true;
+            }
         }
 
         private Device device;
@@ -96,7 +125,8 @@
 
         /// <summary>
         /// Keyed by the ProtocolData property name. GetParameters sets an entry for each row of a
-        /// loaded page, and GetPageValues skips names that are missing or false.
+        /// loaded page, and GetPageValues skips names that are missing or false. CheckSettings
+        /// skips them the same way.
         /// </summary>
         public Dictionary<string, bool> Visibility = new Dictionary<string, bool>();
         // Set once the Serial Setting page has been loaded from the device.
@@ -191,5 +221,88 @@
         public bool canRS485() { return abilities.Contains("RS485"); }
         public bool canDNS() { return abilities.Contains("DNS"); }
         public bool canModen() { return abilities.Contains("MODEM"); }
+
+        /// <summary>
+        /// Whether the port lists the given protocol. The enum names are the same words the
+        /// device uses, so the check is the same exact match as above.
+        /// </summary>
+        public bool canProtocol(ProtocolType protocol) { return abilities.Contains(protocol.ToString()); }
+
+        /// <summary>
+        /// Describes each setting that this channel's port cannot carry or that contradicts another
+        /// setting, in the order the settings are declared. Only settings the device last answered,
+        /// as recorded in Visibility, are checked, since only those are sent. An empty list means
+        /// nothing was found.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            string name = "Channel " + getChannelName() + ": ";
+
+            if (IsVisible("HostList"))
+            {
+                for (int i = 0; i < HostList.Count; i++)
+                {
+                    Host host = HostList[i];
+                    if (host == null || host.IsUnset())
+                        continue;
+                    if (!IsAddressOrHostName(host.IpAddress))
+                        problems.Add(name + "host " + (i + 1) + " (" + host.IpAddress + ") is not an IP address" + (canDNS() ? " or host name." : "."));
+                    else if (host.Port == 0)
+                        problems.Add(name + "host " + (i + 1) + " has no port.");
+                }
+            }
+
+            if (IsVisible("SerialPortProtocol") && !canProtocol(SerialPortProtocol))
+                problems.Add(name + "the port does not support " + SerialPortProtocol + ".");
+
+            if (IsVisible("Match2ByteSequence") && Match2ByteSequence
+                && (string.IsNullOrEmpty(FirstMatchByte) || string.IsNullOrEmpty(LastMatchByte)))
+                problems.Add(name + "matching a 2-byte sequence needs both match bytes.");
+
+            if (IsVisible("DeviceAddressTable"))
+            {
+                for (int i = 0; i < DeviceAddressTable.Count; i++)
+                {
+                    AddressRange range = DeviceAddressTable[i];
+                    if (range == null || range.BeginIPAddress == null || range.EndIPAddress == null)
+                        problems.Add(name + "address range " + (i + 1) + " is incomplete.");
+                    else if (!range.IsOrdered())
+                        problems.Add(name + "address range " + (i + 1) + " does not run from a lower to a higher address.");
+                }
+            }
+
+            if (IsVisible("ActiveConnect") && ActiveConnect == enumActiveConnect.StartCharacter
+                && string.IsNullOrEmpty(StartCharacter))
+                problems.Add(name + "active connect on a start character needs a start character.");
+
+            if (IsVisible("RemoteHost") && !string.IsNullOrEmpty(RemoteHost) && !IsAddressOrHostName(RemoteHost))
+                problems.Add(name + "remote host (" + RemoteHost + ") is not an IP address" + (canDNS() ? " or host name." : "."));
+
+            if (IsVisible("UseHostlist") && UseHostlist && HostList.TrueForAll(h => h == null || h.IsUnset()))
+                problems.Add(name + "the host list is used but holds no host.");
+
+            return problems;
+        }
+
+        private bool IsVisible(string property)
+        {
+            bool visible;
+            return Visibility.TryGetValue(property, out visible) && visible;
+        }
+
+        /// <summary>
+        /// True for text the device can take as an address: an IP address, or a host name when the
+        /// port can resolve names.
+        /// </summary>
+        private bool IsAddressOrHostName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            IPAddress address;
+            if (IPAddress.TryParse(text.Trim(), out address))
+                return true;
+            return canDNS() && Uri.CheckHostName(text.Trim()) == UriHostNameType.Dns;
+        }
     }
 }
